A launch pad can only learn that its sky is blocked, never what blocks it. When a player builds a pad under a beam, a branch or a rock overhang, there is no way to say which object to move, even though the roof check used in flight already names the obstacle with its root object, part and layer. The sky check above a launch pad should also be able to name the lowest obstacle it meets, and its height, in that same form. Existing callers must keep getting exactly the same yes or no.

`CielLibreAuDessus` sweeps a small sphere of radius 0.35 upward from 2.2 above the pad, over `Ascension.DegagementAuDepart`, using `SphereCastAll`. It returns false at the first hit whose collider is not part of the pad itself. That yes or no is all the caller gets. `DistanceDuToit` already builds a readable description through its `out string quoi`: the root object's name without "(Clone)", the touched collider's name when it is not the root, and the layer name. The sky check throws that information away.

What I want is a second form of `CielLibreAuDessus` with an `out string quoi`. It fills that string when the sky is blocked and leaves it null when the sky is free. The present one-argument form stays, and simply forwards to the new one. The call made when a pad is set up, `Envol.CielLibreAuDessus(this.transform)`, therefore compiles unchanged and gets the same boolean. That matches the pattern `DistanceDuToit` already uses, where the short form forwards with `out _`.

The description text should not be written twice. I pull the formatting line out of `DistanceDuToit` into a small private helper that takes the hit collider and returns the same string. `DistanceDuToit` then sets `quoi` from that helper. Its text stays character for character what it is now, so the flight messages that print it do not change. The obvious alternative is to copy the concatenation into the sky check. That would let the two descriptions drift apart, and they describe the same kind of thing to the same player.

There is one subtlety in which obstacle to name. `SphereCastAll` does not promise any order in its results. The present loop is fine with that, because any foreign hit means "blocked". For naming, though, the first element could be a beam far above while a branch sits right over the pad. So the new loop keeps going past the pad's own colliders and keeps the foreign hit with the smallest `distance`. The boolean is unaffected: a foreign hit exists exactly when the old loop would have returned false. Beside the name, I add the distance along the sweep with one decimal, formatted with `CultureInfo.InvariantCulture` in the same way the plugin formats heights. That needs `System.Globalization` imported.

Take an example where the sweep returns the pad's own mesh, a beam at distance 1.5 and a tree branch at distance 0.4. Today the result is false and nothing more. With the new form the result is still false. `quoi` reads the branch's root name, then " / " and the collider's name if they differ, then ", couche" and the layer, then ", à 0.4 m". In a second example only the pad's own colliders are hit. Both today and afterwards the result is true, and `quoi` is null.

One edge case is a collider that already overlaps the sphere at its start. Unity reports such hits with a distance of zero. They will rightly win as the lowest and read "à 0.0 m", which is honest: the obstacle sits right at head height. Null colliders are skipped as before. The lazy mask build at the top is kept as it is, so the new form works even when it is the first of the methods to run.

Outside this class, the pad will probably want to show the new text in its hover message. That is a separate step in the pad's own code and needs checking there. Nothing there has to change for this to compile. `Plugin` and the flight effect use `DistanceDuToit` but not `CielLibreAuDessus`, and the signatures and text of `DistanceDuToit` stay the same.

A test should pin down a few things. The one-argument form must agree with the two-argument form on every sweep. The lowest foreign hit must be named, whatever order the array comes in. Children of the pad must never be named. `quoi` must be null exactly when the result is true. The `DistanceDuToit` description for a given collider must be identical to the one produced before the helper was extracted.

@@ -8,6 +8,7 @@
 using Jotunn.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -62,11 +63,18 @@
             UnityEngine.RaycastHit coup;
             if (!UnityEngine.Physics.SphereCast(tete, rayon, UnityEngine.Vector3.up, out coup, longueur, couchesDuToit, UnityEngine.QueryTriggerInteraction.Ignore))
                 return float.PositiveInfinity;
-            UnityEngine.Transform racine = coup.collider.transform.root;
-            quoi = racine.name.Replace("(Clone)", "") + (racine != coup.collider.transform ? " / " + coup.collider.name : "") + ", couche " + UnityEngine.LayerMask.LayerToName(coup.collider.gameObject.layer);
+            quoi = NomDuCoup(coup.collider);
             // Converts the hit back to the gap between the head top and the roof; zero when
             // already touching.
             return UnityEngine.Mathf.Max(0f, tete.y + rayon + coup.distance - sommet);
+        }
+
+        // Le nom d'un obstacle tel que les messages le donnent : l'objet racine
+        // sans « (Clone) », la pièce touchée si ce n'est pas la racine, et la couche.
+        private static string NomDuCoup(UnityEngine.Collider touche)
+        {
+            UnityEngine.Transform racine = touche.transform.root;
+            return racine.name.Replace("(Clone)", "") + (racine != touche.transform ? " / " + touche.name : "") + ", couche " + UnityEngine.LayerMask.LayerToName(touche.gameObject.layer);
         }
 
         // Distance au sol juste sous les pieds, en ligne droite (Physics.Raycast,
@@ -86,6 +94,14 @@
 
         public static bool CielLibreAuDessus(UnityEngine.Transform tremplin)
         {
+            return CielLibreAuDessus(tremplin, out _);
+        }
+
+        // Comme au-dessus, en nommant aussi l'obstacle le plus bas qui gêne et sa
+        // hauteur sur le balayage (null quand le ciel est libre).
+        public static bool CielLibreAuDessus(UnityEngine.Transform tremplin, out string quoi)
+        {
+            quoi = null;
             if (couchesDuToit == 0)
                 couchesDuToit = UnityEngine.LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "blocker", "vehicle");
             // Sur l'axe du tremplin, à la hauteur où la tête du joueur montera, une
@@ -95,9 +111,22 @@
             UnityEngine.RaycastHit[] coups = UnityEngine.Physics.SphereCastAll(
                 tremplin.position + UnityEngine.Vector3.up * tete, 0.35f, UnityEngine.Vector3.up, toit,
                 couchesDuToit, UnityEngine.QueryTriggerInteraction.Ignore);
+            // L'ordre des coups n'est pas garanti : on garde le plus bas qui n'est pas le tremplin.
+            UnityEngine.Collider plusBas = null;
+            float auPlusBas = float.PositiveInfinity;
             foreach (UnityEngine.RaycastHit coup in coups)
-                if (coup.collider != null && !coup.collider.transform.IsChildOf(tremplin)) return false;
-            return true;
+            {
+                if (coup.collider == null || coup.collider.transform.IsChildOf(tremplin)) continue;
+                if (coup.distance < auPlusBas)
+                {
+                    auPlusBas = coup.distance;
+                    plusBas = coup.collider;
+                }
+            }
+            if (plusBas == null)
+                return true;
+            quoi = NomDuCoup(plusBas) + ", à " + auPlusBas.ToString("F1", CultureInfo.InvariantCulture) + " m";
+            return false;
         }
 
         // La hauteur de chute repart toujours de zéro
